Several audit tests only prove that a warning appears. The ones for the capped power supply, the partly powered device, the Ethernet loop, the gateway chain and the wireless room limit never lay out a similar plan that should stay quiet. An audit that fired on every such layout, or one step too early, would still pass. Each of these tests should also check a close neighbour that must raise nothing, as near the limit as the stated numbers allow. The layouts should be easy to vary without copying the setup, and every existing check must stay.

The tests I am looking at share one shape: build a layout that breaks a rule, run the audits, and assert that exactly one message of a given name comes back. That proves the audit can speak. It says nothing about whether the audit can stay silent, and a designer who gets warnings on sound plans soon stops reading them.

Take the room limit. Today the test places three devices of network size 64, which its own comment adds up to 192 against a limit of 128. Any threshold below 192 satisfies it, including one that fires on a single device. Two devices make exactly 128, which is not over the limit, so that is the neighbour worth pinning. Under the present lines that input is never built; under the new ones it runs and must give an empty list.

The gateway chain has the same gap. The present data is 21 gateways, a LAN cloud and one more gateway, and the test name speaks of over twenty before the cloud. With 20 in front of the cloud and one behind, the stretch before the cloud is no longer over twenty, although the plan still holds 21 gateways in all. A count that ignored the cloud would therefore report it, so the quiet case checks both the number and the role of the cloud.

For the loop, the present layout feeds two devices from a first one over PoE and joins those two with an Ethernet cable. An audit that warned whenever Ethernet and PoE met on one device would pass it. The useful neighbour keeps both PoE branches and the cable but lets the cable end on a fourth device that nothing else reaches. The same kinds of wire meet, yet no cycle exists.

The capped supply is a matter of arithmetic. Five sensors give 50, capped at 40, and fourteen fixtures draw 42, so the warning shows that the cap is applied at all. Thirteen fixtures draw 39, which 40 still covers. With both cases in place the effective supply has to lie between those two draws; before, a cap set far too low would have gone unnoticed.

The partly powered case works out in a similar way. A supply of 10 covers two draws of 4 and leaves 2 for the third, and the test expects only the fourth placement to be flagged. Dropping that third fixture leaves a draw of 8 against 10, so nothing should be said. The existing entity check already implies that the first two fixtures are fine, but only in a run that also has a real shortfall; the shorter run states it outright.

What has kept these neighbours from being written is probably the setup. The loop test carries its own local functions for wires and edges, the gateway test spells out the same wire properties and the same edge initializer again, and three tests write almost the same placement expression. A second layout next to each would have doubled all of that. So I want three small shared builders first: AddWire, Place and Connect.

I considered stretching Run to cover these layouts instead. It registers every device with CAT5 properties and increments ProductCounts for each placement, while the loop test deliberately leaves its device without DeviceProperties and sets no counts. Folding that into Run would need several switches, and it might change what other audits see in that test. Separate builders that do one thing each leave those decisions with the test. Run only hands its edge creation to Connect, with the same values as before.

For that reason Place adds locations and nothing else. It does not register definitions or touch ProductCounts, and its summary says so. Its margin parameter exists for the room test, whose devices stand at x = 2, 7 and 12 with y = 2 so that they lie inside the square. With a margin of 2 the expression gives those same coordinates, and with the default of 0 it gives the 0, 5, 10 spacing of the loop and gateway tests.

For the three tests with larger layouts I use a theory with two rows rather than a second method. The layout is then written once, and the rows show the difference that matters: 3 or 4 devices, 21 or 20 gateways, 3 or 2 weighted devices. Mutating the data after the first assertion would be shorter, but it would make the second case depend on the first and hide what the quiet plan looks like.

Each theory branches on a flag before its final assertions. I would usually avoid a condition in a test, but here the flagged row keeps its full set of checks: exactly one message, and then the severity or the entities as before. Comparing only a message count would be tidier and would lose part of what is asserted today. The quiet row demands an empty list for that audit name.

The two power tests need only a few lines more, so they stay facts. The capped test runs the thirteen-fixture layout first and then continues unchanged. The partly powered test builds a shorter run and gives its wire the very properties object it already assigned to the first run's wire, so both runs use the same A4 connection and differ only in the number of fixtures.

All quiet assertions go through From, so they speak only about the named audit. I do not ask for a completely empty result, because these layouts are minimal and some unrelated audit may well have something to say about them. That is not what these tests are about, and a broader assertion would break for reasons that have nothing to do with the limit in question.

The boundary rows rest on the limits as the test names and comments word them: over twenty, and over 128. I still have to confirm by running them that the audits treat the exact limit as allowed. If one of the rows fails, either the audit is off by one or the wording here is wrong, and both deserve to be known. In that case I would settle which is right before touching the row, not move it to a more comfortable number.

@@ -105,7 +105,7 @@
                 // Each product after the first is joined to the one before it, so n products give
                 // n − 1 edges and no branches.
                 if (last != null)
-                    data.Connections.Add(new Edge { ID = Guid.NewGuid(), From = last, To = loc, WireDefinition = wire.ID, Wire = new Entity { ID = Guid.NewGuid() } });
+                    Connect(data, last, loc, wire.ID);
                 last = loc;
             }
             return data;
@@ -116,6 +116,38 @@
         /// the same data.
         /// </summary>
         static List<AuditMessage> From(List<AuditMessage> messages, string audit) => messages.Where(m => m.Source.Name == audit).ToList();
+
+        /// <summary>
+        /// Adds a wire definition whose only connection rule is the given wire kind, and returns
+        /// its ID for use on the edges.
+        /// </summary>
+        static Guid AddWire(AuditData data, string catalog, WireConnectionRule.ConnectionWire kind)
+        {
+            var wire = Def(ProductDefinition.ProductType.Wire, catalog);
+            data.ProductDefinitions.Add(wire);
+            data.DeviceProperties[wire.ID] = new ConnectivityProperties
+            {
+                WireConnectionRules = new Dictionary<WireConnectionRule.ConnectionWire, WireConnectionRule> { { kind, new WireConnectionRule(1) } }
+            };
+            return wire.ID;
+        }
+
+        /// <summary>
+        /// Places the devices 5 apart along x at height 8, in the given order. The margin shifts
+        /// the line on both x and y. Definitions, properties and counts are left to the test.
+        /// </summary>
+        static List<ProductLocation> Place(AuditData data, IEnumerable<ProductDefinition> devices, int margin = 0)
+        {
+            var placed = devices.Select((d, i) => new ProductLocation { ID = Guid.NewGuid(), ProductID = d.ID, Position = new Vector3(5 * i + margin, margin, 8) }).ToList();
+            data.ProductLocations.AddRange(placed);
+            return placed;
+        }
+
+        /// <summary>
+        /// Joins two placements by a new edge of the given wire definition.
+        /// </summary>
+        static void Connect(AuditData data, ProductLocation from, ProductLocation to, Guid wire) =>
+            data.Connections.Add(new Edge { ID = Guid.NewGuid(), From = from, To = to, WireDefinition = wire, Wire = new Entity { ID = Guid.NewGuid() } });
 
         [Fact]
         public void AuditProvider_FlagsRunShortOfBuspower_AndPassesPoweredRun()
@@ -209,6 +241,10 @@
             var fixture = Def(ProductDefinition.ProductType.Luminaire, "LUM 2X4");
             var sensor = Def(ProductDefinition.ProductType.Control, "NWSXA LV");
 
+            // Thirteen fixtures draw 39, which the capped supply of 40 still covers.
+            var covered = Run(Enumerable.Repeat(sensor, 5).Concat(Enumerable.Repeat(fixture, 13)).ToArray());
+            Assert.Empty(From(Factory.CreateAuditProvider(rulesDir).PerformAudit(covered), BuspowerAudit));
+
             // Five sensors give 50, capped at 40; fourteen fixtures draw 42.
             var data = Run(Enumerable.Repeat(sensor, 5).Concat(Enumerable.Repeat(fixture, 14)).ToArray());
             var msg = Assert.Single(From(Factory.CreateAuditProvider(rulesDir).PerformAudit(data), BuspowerAudit));
@@ -239,48 +275,50 @@
             Assert.Equal("Low Power", msg.Title);
             // Only the fourth placement, the third fixture, is flagged.
             Assert.Equal(new Entity[] { data.ProductLocations[3] }, msg.Entities);
-        }
-
-        [Fact]
-        public void EthernetLoop_FoundThroughTwoBranchesOfThePoeTree()
+
+            // Without the third fixture the draw is 8 of 10, over the same A4 wire.
+            var covered = Run(supply, fixture, fixture);
+            covered.DeviceProperties[covered.ProductDefinitions[0].ID] = data.DeviceProperties[data.ProductDefinitions[0].ID];
+            Assert.Empty(From(Factory.CreateAuditProvider(rulesDir).PerformAudit(covered), "Fresco And nLight AIR Buspower Audits"));
+        }
+
+        // With three devices the Ethernet cable ends on the other PoE branch and closes a loop; with
+        // four it ends on a device that nothing else reaches, so there is none.
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void EthernetLoop_FoundThroughTwoBranchesOfThePoeTree(int devices, bool loops)
         {
             var data = new AuditData();
-            // Each call adds a wire definition whose only connection rule is the given wire kind,
-            // and returns its ID for use on the edges.
-            Guid Wire(string catalog, WireConnectionRule.ConnectionWire kind)
-            {
-                var wire = Def(ProductDefinition.ProductType.Wire, catalog);
-                data.ProductDefinitions.Add(wire);
-                data.DeviceProperties[wire.ID] = new ConnectivityProperties
-                {
-                    WireConnectionRules = new Dictionary<WireConnectionRule.ConnectionWire, WireConnectionRule> { { kind, new WireConnectionRule(1) } }
-                };
-                return wire.ID;
-            }
-            Guid ethernet = Wire("CAT6", WireConnectionRule.ConnectionWire.CAT5Ethernet), poe = Wire("POE", WireConnectionRule.ConnectionWire.POE);
+            Guid ethernet = AddWire(data, "CAT6", WireConnectionRule.ConnectionWire.CAT5Ethernet), poe = AddWire(data, "POE", WireConnectionRule.ConnectionWire.POE);
             // The device has no DeviceProperties entry; only the wires carry connection rules
             // here.
             var device = Def(ProductDefinition.ProductType.Control, "CAM 1");
             data.ProductDefinitions.Add(device);
-            // Three placements of the same device, at x = 0, 5 and 10.
-            var at = Enumerable.Range(0, 3).Select(i => new ProductLocation { ID = Guid.NewGuid(), ProductID = device.ID, Position = new Vector3(5 * i, 0, 8) }).ToArray();
-            data.ProductLocations.AddRange(at);
-            void Connect(ProductLocation from, ProductLocation to, Guid wire) =>
-                data.Connections.Add(new Edge { ID = Guid.NewGuid(), From = from, To = to, WireDefinition = wire, Wire = new Entity { ID = Guid.NewGuid() } });
-
-            // The first device feeds the other two over PoE on separate branches, and an Ethernet
-            // cable joins those two.
-            Connect(at[0], at[1], poe);
-            Connect(at[0], at[2], poe);
-            // This Ethernet edge closes the cycle 0–1–2–0.
-            Connect(at[1], at[2], ethernet);
+            var at = Place(data, Enumerable.Repeat(device, devices));
+
+            // The first device feeds the next two over PoE on separate branches, and an Ethernet
+            // cable joins the second device to the last.
+            Connect(data, at[0], at[1], poe);
+            Connect(data, at[0], at[2], poe);
+            // With three devices this edge closes the cycle 0–1–2–0.
+            Connect(data, at[1], at[devices - 1], ethernet);
+            var messages = From(Factory.CreateAuditProvider(rulesDir).PerformAudit(data), "Ethernet/PoE Loop Audit");
+            if (!loops)
+            {
+                Assert.Empty(messages);
+                return;
+            }
             // The single loop gives exactly one warning.
-            var msg = Assert.Single(From(Factory.CreateAuditProvider(rulesDir).PerformAudit(data), "Ethernet/PoE Loop Audit"));
+            var msg = Assert.Single(messages);
             Assert.Equal(AuditMessage.MessageType.Warning, msg.Type);
         }
 
-        [Fact]
-        public void NecyDaisyChain_FlagsOverTwentyBeforeALanCloud()
+        // Twenty gateways before the cloud are allowed, even though the one after it makes 21 in all.
+        [Theory]
+        [InlineData(21, true)]
+        [InlineData(20, false)]
+        public void NecyDaisyChain_FlagsOverTwentyBeforeALanCloud(int before, bool flagged)
         {
             // Replaces the constructor's type rules for this test only: catalogs starting 'necy'
             // are gateways and those starting 'lan' are LAN clouds.
@@ -288,37 +326,37 @@
                 "[{Key:'IsGateway',CatalogRules:[{StartsWith:'necy'}]},{Key:'IsLANCloud',CatalogRules:[{StartsWith:'lan'}]}]");
             // Run() gives the CAT5 control wire that the other gateway audits look up.
             var data = Run();
-            var wire = Def(ProductDefinition.ProductType.Wire, "CAT6");
+            Guid ethernet = AddWire(data, "CAT6", WireConnectionRule.ConnectionWire.CAT5Ethernet);
             var gateway = Def(ProductDefinition.ProductType.Control, "NECY MVOLT");
             var cloud = Def(ProductDefinition.ProductType.Control, "LAN CLOUD");
-            data.ProductDefinitions.AddRange(new[] { wire, gateway, cloud });
-            data.DeviceProperties[wire.ID] = new ConnectivityProperties
-            {
-                WireConnectionRules = new Dictionary<WireConnectionRule.ConnectionWire, WireConnectionRule> { { WireConnectionRule.ConnectionWire.CAT5Ethernet, new WireConnectionRule(1) } }
-            };
+            data.ProductDefinitions.AddRange(new[] { gateway, cloud });
             // The gateways get both IsnLight and IsNetworkLevel set.
             data.DeviceProperties[gateway.ID] = new ConnectivityProperties { IsnLight = true, IsNetworkLevel = true };
-            // 22 matches the placements below: 21 before the cloud and one after it.
-            data.ProductCounts[gateway.ID] = 22;
+            // The counts match the placements below, with one gateway after the cloud.
+            data.ProductCounts[gateway.ID] = before + 1;
             data.ProductCounts[cloud.ID] = 1;
 
-            // 21 gateways, the LAN cloud, then one more gateway.
-            var chain = Enumerable.Repeat(gateway, 21).Append(cloud).Append(gateway)
-                .Select((d, i) => new ProductLocation { ID = Guid.NewGuid(), ProductID = d.ID, Position = new Vector3(5 * i, 0, 8) }).ToList();
-            // Placed at x = 0, 5, …, 110, with index 21 being the cloud.
-            data.ProductLocations.AddRange(chain);
-            // Consecutive placements are joined by the Ethernet wire, making one chain of 23
-            // devices.
+            // The gateways, the LAN cloud, then one more gateway.
+            var chain = Place(data, Enumerable.Repeat(gateway, before).Append(cloud).Append(gateway));
+            // Consecutive placements are joined by the Ethernet wire, making one chain.
             for (int i = 1; i < chain.Count; i++)
-                data.Connections.Add(new Edge { ID = Guid.NewGuid(), From = chain[i - 1], To = chain[i], WireDefinition = wire.ID, Wire = new Entity { ID = Guid.NewGuid() } });
-
-            var msg = Assert.Single(From(Factory.CreateAuditProvider(rulesDir).PerformAudit(data), "nECY Daisy Chain Limit Audit"));
+                Connect(data, chain[i - 1], chain[i], ethernet);
+
+            var messages = From(Factory.CreateAuditProvider(rulesDir).PerformAudit(data), "nECY Daisy Chain Limit Audit");
+            if (!flagged)
+            {
+                Assert.Empty(messages);
+                return;
+            }
+            var msg = Assert.Single(messages);
             // Reported as an Error, unlike the buspower and loop warnings.
             Assert.Equal(AuditMessage.MessageType.Error, msg.Type);
         }
 
-        [Fact]
-        public void AirRoomLimit_FlagsAFewHeavilyWeightedDevices()
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(2, false)]
+        public void AirRoomLimit_FlagsAFewHeavilyWeightedDevices(int devices, bool flagged)
         {
             // A 20 by 20 square room with a ceiling height of 9.
             var room = new Room
@@ -330,15 +368,21 @@
             var device = Def(ProductDefinition.ProductType.Control, "AIR HUB");
             data.ProductDefinitions.Add(device);
             data.DeviceProperties[device.ID] = new ConnectivityProperties { IsnLightAir = true, NetworkSize = 64 };
-            data.ProductCounts[device.ID] = 3;
-            // At x = 2, 7 and 12 with y = 2, all inside the room's 0-to-20 square.
-            var at = Enumerable.Range(0, 3).Select(i => new ProductLocation { ID = Guid.NewGuid(), ProductID = device.ID, Position = new Vector3(5 * i + 2, 2, 8) }).ToList();
-            data.ProductLocations.AddRange(at);
+            data.ProductCounts[device.ID] = devices;
+            // From x = 2 in steps of 5 with y = 2, all inside the room's 0-to-20 square.
+            var at = Place(data, Enumerable.Repeat(device, devices), 2);
             // RoomProducts ties the placements to the room by their location IDs.
             data.RoomProducts[room.ID] = at.Select(l => l.ID).ToList();
 
-            // Three devices of network size 64 make 192, over the limit of 128.
-            var msg = Assert.Single(From(Factory.CreateAuditProvider(rulesDir).PerformAudit(data), "nLight AIR Devices Room Limit"));
+            // Three devices of network size 64 make 192, over the limit of 128; two make exactly
+            // 128, which is still allowed.
+            var messages = From(Factory.CreateAuditProvider(rulesDir).PerformAudit(data), "nLight AIR Devices Room Limit");
+            if (!flagged)
+            {
+                Assert.Empty(messages);
+                return;
+            }
+            var msg = Assert.Single(messages);
             // The message points at the room, not at the devices.
             Assert.Equal(new Entity[] { room }, msg.Entities);
         }
